Nothing in NasData can move the master mark from one port to another. A NAS picks its master port once, at registration or when it is loaded. If that address stops being the right one to reach the box, the agent cannot name a different address as the master. Setting IsMaster by hand leaves two masters or none, and AvailablePortList and MasterNasController then act on whichever comes first. The agent should be able to name one of the NAS's known managed addresses, IPv4 or IPv6, as the master. It should get a clear refusal when that address is unknown or unsuitable.

Today the master mark is only ever set in one place in this class: the registration constructor creates a single port with IsMaster set to true and puts it in a lone controller. After that, every lookup trusts the flag as it finds it. MasterNasPort walks CtrlList and each PortList in order and returns the first port with IsMaster true. MasterNasController returns the first controller holding such a port. AvailablePortList puts master managed ports ahead of the other managed ports and then the service ports. The whole ordering of connection attempts therefore hangs on which port carries the flag.

There is no operation that moves it. A caller who wants a different address to be tried first has to reach into CtrlList, find the port and flip flags itself. Doing that halfway is easy. If the caller sets the new port's IsMaster without clearing the old one, MasterNasPort still returns the old port whenever it sits earlier in the lists. AvailablePortList then lists both as masters in list order. If the caller clears the old flag first and then fails to find the new port, no master is left and MasterNasPort returns null. One caller dereferences nas.MasterNasPort.RegisterNasIP directly, so a NAS with no master port is a crash waiting to happen there. The file is the natural home for a "make this address the master" operation that keeps exactly one master.

I want the operation to take an address rather than a NasPort object. Callers think in addresses: the registration constructor takes an ip, ContainedIp takes an ip, and the agent elsewhere matches ports by comparing IPv4 or IPv6 against a client address. The match should be the same one ContainedIp uses, an exact comparison against IPv4 or IPv6. FindControllerByIP is not a good base, because it compares IPv4 only and returns a controller rather than the port. I do not want to change FindControllerByIP, since callers may rely on its IPv4-only behaviour.

So I first need a port lookup by address: walk CtrlList in order and return the first port whose IPv4 or IPv6 equals the text, or null. ContainedIp already encodes exactly this predicate through nested FindIndex calls. I will make ContainedIp return whether that lookup finds something. The result is identical for every input, including null, and the two can never drift apart.

The operation itself finds the port and then refuses in a few cases. When no port has the address, it returns false and touches nothing. That keeps the current master in place instead of leaving the NAS masterless. It also refuses when the port found is not a managed port. AvailablePortList only gives master priority to ManagedPort entries. A service port marked master would still be listed among the service ports after every managed port, and MasterNasPort would return it while the list tries other ports first. The two views would disagree. Data ports are left out of AvailablePortList entirely, so a master data port would never be tried at all. Limiting promotion to managed ports keeps MasterNasPort and the head of AvailablePortList pointing at the same port.

Null and empty input need their own guard. The shared predicate compares with ==, so a null ip matches any port whose IPv6 is null, and the registration constructor leaves IPv6 null when it stores an IPv4 address. ContainedIp(null) is therefore true for a freshly registered NAS today. I will not change that, because ContainedIp's answer must stay as it is. But the new operation must not treat null as "whatever port happens to lack an IPv6 address", so it returns false for null or empty text before any lookup.

Once the target is accepted, the flags are rewritten in one pass over every controller and every port: IsMaster becomes true for the chosen port and false for all others. I compare with object.ReferenceEquals rather than ==. I do not know whether NasPort defines its own equality. Two ports with equal fields on different controllers must not both end up as master.

I considered reordering CtrlList so that the controller of the new master comes first, since SerialNumber reads CtrlList[0]. That would change what SerialNumber returns and probably what gets saved, which is not part of this request. MasterNasController already finds the right controller by the flag once only one port carries it, so no reordering is needed. I also leave RegisterNasIp and each port's RegisterNasIP alone. They record how the NAS was registered, not which port is currently preferred, and the code that reads RegisterNasIP from the master port probably expects the registration value.

The refusals get a warning through the class's existing log4net logger, which is declared but unused so far. A false return alone does not tell an operator whether the address was unknown or belonged to the wrong kind of port. The success path stays quiet.

An example makes the effect concrete. Take controller A with managed port 10.0.0.1 marked master and managed port 10.0.0.2, and controller B with managed port fe80::2. Today AvailablePortList yields 10.0.0.1, 10.0.0.2, fe80::2, MasterNasPort is 10.0.0.1 and MasterNasController is A. After promoting "fe80::2", the call returns true. 10.0.0.1 loses its flag, AvailablePortList yields fe80::2, 10.0.0.1, 10.0.0.2, MasterNasPort is the fe80::2 port and MasterNasController is B. Asking for "10.0.0.9" on the same NAS returns false, and MasterNasPort stays 10.0.0.1.

A second example covers the refusal path. If A also had a service port 192.168.1.5, promoting "192.168.1.5" returns false and every flag stays as it was. ContainedIp("192.168.1.5") is still true, as it is today, because containment and eligibility are separate questions.

Nothing about the stored form changes. IsMaster is probably written per port by the database writers already, so a moved master survives a save and reload like any other flag value. The lists are only mutated in place, never replaced. Existing callers of ContainedIp, MasterNasPort, AvailablePortList and the constructor see exactly the same results as before for a NAS nobody calls the new operation on.

Comments need care. The file header describes IsMaster as picking the first-listed controller and port, which stays true but should mention that the master can now be moved. The MasterNasController and MasterNasPort summaries should say that after a promotion exactly one port carries the flag. ContainedIp's summary should note that it shares the port lookup's match.

Tests should pin down several things. Promoting an IPv6 address on a second controller moves both MasterNasPort and MasterNasController and reorders AvailablePortList as above. Afterwards exactly one port across all controllers has IsMaster true. Unknown, null and empty addresses return false with flags untouched, including on a registration-built NAS whose IPv6 is null. A service port is refused. ContainedIp still returns the same values as before, including true for null on a freshly registered NAS.

@@ -1,7 +1,8 @@
 /*
  * Holds what the agent knows about one NAS: role flags, identity, login credentials and a list of
  * controllers, each with its ports. Lookups walk CtrlList and each controller's PortList, and the
- * IsMaster flag picks the controller and port listed first. A registration constructor starts from
+ * IsMaster flag picks the controller and port listed first; SetMasterPort moves that flag to one
+ * managed port chosen by address and clears it everywhere else. A registration constructor starts from
  * a single address as one controller with one master port, which later controller updates fill in.
  * Password is kept in plain form in memory; XmlPwd and EncodePwd convert to and from a
  * repeating-key XOR form, and LoginPwd converts to Base64.
@@ -193,7 +194,7 @@
  
         /// <summary>
         /// First controller, in list order, that holds at least one master port, or null if there
-        /// is none.
+        /// is none. After a successful SetMasterPort it is the controller of that single port.
         /// </summary>
         public NasController MasterNasController {
             get {
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// Scans controllers and their ports in list order and returns the first master port, or
-        /// null when none is marked.
+        /// null when none is marked. After a successful SetMasterPort only one port is marked.
         /// </summary>
         public NasPort MasterNasPort {
             get {
@@ -262,6 +263,22 @@
             	return nasCtrl.PortList.Contains(nasCtrl.PortList.Find( (nasPort) => nasPort.IPv4 == ip ) ); 
 			} );
         }
+
+        /// <summary>
+        /// First port, in controller and port order, whose IPv4 or IPv6 address equals ip, or null
+        /// when no port has it.
+        /// </summary>
+        public NasPort FindPortByIP(string ip)
+        {
+            foreach (NasController nasCtrl in this.CtrlList) {
+                NasPort nasPort = nasCtrl.PortList.Find( (port) => port.IPv4 == ip || port.IPv6 == ip );
+                if (nasPort != null) {
+                    return nasPort;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Removes from each controller the ports that its own FindInvaildPort returns.
@@ -286,11 +303,44 @@
         }
 
         /// <summary>
-        /// True when any port of any controller has ip as its IPv4 or IPv6 address.
+        /// True when any port of any controller has ip as its IPv4 or IPv6 address, using the same
+        /// match as FindPortByIP.
         /// </summary>
         public bool ContainedIp(string ip)
         {
-            return ( this.CtrlList.FindIndex( nasCtrl => nasCtrl.PortList.FindIndex( nasPort => nasPort.IPv4 == ip || nasPort.IPv6 == ip ) >= 0 ) >= 0 );        	
+            return ( this.FindPortByIP(ip) != null );
+        }
+
+        /// <summary>
+        /// Makes the managed port whose IPv4 or IPv6 address equals ip the only master port of this
+        /// NAS, clearing IsMaster on every other port of every controller. Returns false and leaves
+        /// every IsMaster flag as it was when ip is null or empty, no port has ip, or the port found
+        /// is not a managed port, so AvailablePortList always lists the master first.
+        /// </summary>
+        public bool SetMasterPort(string ip)
+        {
+            if (String.IsNullOrEmpty(ip)) {
+                return false;
+            }
+
+            NasPort newMaster = this.FindPortByIP(ip);
+            if (newMaster == null) {
+                _log.WarnFormat("SetMasterPort: no port has address {0}", ip);
+                return false;
+            }
+
+            if (newMaster.PortType != NasPortType.ManagedPort) {
+                _log.WarnFormat("SetMasterPort: port {0} is not a managed port", ip);
+                return false;
+            }
+
+            foreach (NasController nasCtrl in this.CtrlList) {
+                foreach (NasPort nasPort in nasCtrl.PortList) {
+                    nasPort.IsMaster = Object.ReferenceEquals(nasPort, newMaster);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
